The pass that reports several numbers in cells which also share numbers does the same work more than once: it tests for neighbouring numbers and then searches for them again, and it checks coverage in a roundabout way. Make it simpler to follow, with exactly the same smells reported.

The pass first narrows the shared numbers to multipleAlternativesContainers, the ones where some other container has a cell in common. The loop then intersects each of those with every other container to collect the cells. Both steps ask the same question, so the filter decides nothing: a shared number that fails it would only have produced empty intersections. The coverage check has a similar detour. similarCells is a query over riskyCells, and the condition then asks whether any risky cell is contained in it. Since every match already comes from riskyCells, that only asks whether the query has a match. The query is also lazy, so it runs again for each risky cell tested.

I loop over multipleCellContainers directly and put the coverage predicate straight into riskyCells.Any. I could keep the filter and factor its predicate out, but that would preserve a step with no effect. I also leave the collecting inside the loop as it is, because its order matters: of two cells with the same numbers, the earlier one becomes covered and the later one stays.

Take 0.19 in A1 and C1, with 5 also in A1. Today 0.19 passes the filter and the loop finds A1 through the container for 5; without the filter it finds A1 the same way. Take 0.07 in B2 and D2 with nothing beside it. Today it is filtered out; now it enters the loop and contributes no cells. For coverage, let A1 hold 0.19 and 5, and C1 hold 0.19, 5 and 7. A1 is covered by C1 under both forms, and C1 is not covered by A1.

The example explaining the filter has to move to the intersection, along with a remark that a number standing alone yields nothing. A test should pin down these cases, plus two cells with identical numbers, where only the later one remains uncovered.

@@ -162,15 +162,13 @@
         {
             var riskyCells = new List<Cell>();
             var multipleCellContainers = containers.Where(x => x.Cells.Count > 1).ToList();
-            // Keeps shared numbers whose cells also hold some other number: if 0.19 appears in A1
-            // and C1 and A1 also holds 5, the container for 0.19 qualifies.
-            var multipleAlternativesContainers = multipleCellContainers.Where(x => containers.Any(bucket => x != bucket && bucket.Cells.Intersect(x.Cells).Any())).ToList();
-
-            foreach(var multipleFixedNumberContainer in multipleAlternativesContainers)
+
+            foreach(var multipleFixedNumberContainer in multipleCellContainers)
             {
                 // Intersecting with every other container yields the cells where this shared
-                // number sits beside another one; in the example that is A1, reached through the
-                // container for 5.
+                // number sits beside another one: if 0.19 appears in A1 and C1 and A1 also holds
+                // 5, the container for 5 yields A1. A shared number that stands alone in all its
+                // cells yields nothing.
                 var cells = containers
                     .Where(x => x != multipleFixedNumberContainer)
                     .SelectMany(x => x.Cells.Intersect(multipleFixedNumberContainer.Cells))
@@ -189,8 +187,9 @@
                 // A cell counts as covered if another risky cell that is not covered itself holds all
                 // of its numbers. Only the cell with the widest set is reported, and of cells with
                 // the same set only the last, so the same group of numbers is flagged once.
-                var similarCells = riskyCells.Where(x => x != riskyCell && !coveredCells.Contains(x) && x.FixedNumbers.ContainsAll(riskyCell.FixedNumbers));
-                if (riskyCells.Any(similarCells.Contains))
+                if (riskyCells.Any(x => x != riskyCell
+                    && !coveredCells.Contains(x)
+                    && x.FixedNumbers.ContainsAll(riskyCell.FixedNumbers)))
                 {
                     coveredCells.Add(riskyCell);
                 }
